When the salary component has no code yet (null, empty or blanks), the seniority-deduction window still runs. It filters the target list on an empty code, so rows whose KodSkl is empty show up as if they belonged to this component. Saving then sends the empty code to the database. Such a component should get an empty target list, and saving should be refused with a clear message.

ReloadData builds the target list by concatenating the component's kodSkl into a RowFilter of the form KodSkl='…' on KPStazKluczOdlicz. It then copies the symbol and description columns with ToTable. ZapisKPStazKluczOdlicz passes refXSlSkPl.kodSkl straight to ZapisanieDanychDoBazy_KPStazKluczOdlicz. If that succeeds, it reloads the dataset with WczytanieDanychDataSet_KPStazKluczOdlicz using the same code. Nothing checks whether the component has a code at all. A component that has not been saved yet probably has a null or blank kodSkl. String concatenation turns null into nothing, so the filter becomes KodSkl=''. Any rows with an empty KodSkl then land in the target list. A save would write the chosen seniority types under a missing key and then reload for that missing key.

Take two inputs. With kodSkl "A01", the filter is KodSkl='A01' and the save call receives "A01". That path must not change, and the new lines leave it alone. With kodSkl null, the current code filters on KodSkl='', shows whatever rows match, and on save calls the database layer with null. After the fix, the target table keeps its two columns but has no rows. The save handler returns false without touching the database and sets komunikat to a Polish message asking the user to save the component first. The caller probably shows komunikat when the handler returns false, as it would for any other failed save.

One private static helper, KodSklPusty, decides whether the code is missing. Both ReloadData and the save handler use it, so they cannot drift apart. It calls System.Convert.ToString so it works whatever the declared type of kodSkl is. The Convert.ToString overload for string returns null for null, while the object overload returns an empty string, so the helper checks for null and for a trimmed length of zero. The file has no using System, and it already writes System.Data.DataTable in full, so I fully qualify Convert instead of adding an import.

I keep the filter line exactly as it is and clear the rows afterwards. I do not want to branch around ToTable, because the empty result must carry the same two columns, named from the typed dataset, that the window binds to. Clearing the rows leaves the column schema intact. I also considered leaving the filter in place and letting KodSkl='' match nothing, but that is exactly the accidental match this fix has to rule out. The save guard sits before the database call, so the reload and its asterisk dialog are skipped too. The comment above the filter gets a sentence about the empty-code case so it stays true.

Tests should cover four cases. A component with code "A01" keeps its filtered rows and saves as before. A component with a null code gets a two-column, zero-row target table even when KPStazKluczOdlicz has rows with an empty KodSkl. A component whose code is only blanks gets the same empty table. Saving a component without a code returns false and sets the message, and the database layer is never called.

@@ -219,13 +219,28 @@
       mlcfTargetTableOpisColumnName = ctrl.SKLPLDataSet.KPStazKluczOdlicz._NazwaColumn.ColumnName;
       DataView dw = new DataView((DataTable)ctrl.SKLPLDataSet.KPStazKluczOdlicz);
       // Limits the target list to rows of this component's kodSkl. For example, kodSkl X gives a
-      // filter of the form column='X'.
+      // filter of the form column='X'. A component without a code (null, empty or blank) has no
+      // assigned seniority types yet, so its target list keeps the columns but no rows, instead of
+      // picking up rows whose KodSkl happens to be empty.
       dw.RowFilter = ctrl.SKLPLDataSet.KPStazKluczOdlicz.KodSklColumn.ColumnName + "='" + kpsl.kodSkl + "'";
       mlcfListContentTargetTable = dw.ToTable(
         "TARGET"
         , false
         , new string[] { mlcfTargetTableSymbolColumnName, mlcfTargetTableOpisColumnName });
-
+      if (KodSklPusty(kpsl))
+        mlcfListContentTargetTable.Rows.Clear();
+
+    }
+
+    /// <summary>
+    /// Czy składnik nie ma jeszcze kodu (null, pusty lub same spacje)?
+    /// </summary>
+    /// <param name="kpsl"></param>
+    /// <returns></returns>
+    private static bool KodSklPusty(SalaryComponent kpsl)
+    {
+      string kod = System.Convert.ToString(kpsl.kodSkl);
+      return kod == null || kod.Trim().Length == 0;
     }
 
     /// <summary>
@@ -235,6 +250,13 @@
     /// <returns></returns>
     private bool ZapisKPStazKluczOdlicz(IListContentDataSet dataset, ref string komunikat)
     {
+      // składnik bez kodu: nie ma do czego przypisać staży, nic nie zapisujemy ani nie przeładowujemy
+      if (KodSklPusty(refXSlSkPl))
+      {
+        komunikat = "Brak kodu składnika płacowego. Najpierw zapisz składnik, potem przypisz staże.";
+        return false;
+      }
+
       //dane przesłane do zapisu na bazie danych
       bool wynik = refCtrlXSlSkPl.RefCtrlKPSlStaz.ZapisanieDanychDoBazy_KPStazKluczOdlicz(refXSlSkPl.kodSkl, this, ref komunikat);
       // Reloading refreshes the dataset from the database after a successful save. If the reload
